Every indicator instance this factory builds gets the same Y transformation function, the one the factory was given at construction. Code that needs a different vertical mapping for a single indicator has no way to ask for it, short of building the instance by hand with all its shared dependencies. Let a caller supply its own Y transformation for one instance, and let it decline for particular panels so that the standard one applies there. A missing function should be rejected at the call. Instances created the existing way must behave exactly as they do now.

Create takes a settings object and a panel context, and passes them to a new UIThreadIndicatorInstance together with the shared dependencies. The last of those is `_indicatorYTransformationFactory`, a function from a panel context to an IIndicatorYTransformation. It is a single field on a factory that the Export attribute registers as a single instance, so every indicator ends up with the same function. The settings and the panel vary per call, but the choice of vertical mapping does not.

That is the gap. The function does see the panel, so mappings can differ between panels, but it never sees which indicator it serves. Two indicators created for the same panel therefore ask the same function with the same argument. A caller that wants one of them mapped differently would have to call the UIThreadIndicatorInstance constructor itself and gather all its other arguments, which is exactly the work this factory exists to hide.

I want the override to be per instance, so it belongs on the creating call. Swapping the field or adding a setter would be wrong: the factory is shared, so one caller's choice would leak into every indicator created afterwards. Another constructor parameter would also apply to everything, and it would have to be satisfied by the container. A separate method, CreateWithYTransformation, keeps the choice local and leaves the signature of Create alone.

The override has the same shape as the shared function, from a panel context to a transformation, instead of being one ready-made transformation. The comment on the field gives the reason: each transformation is bound to a panel context, and the instance may build one for whichever panel it is given. A fixed object would be tied to one panel. For the same reason I do not evaluate the override when the instance is created. I wrap it in a function that runs whenever the instance asks, so it always receives the context actually in use.

A caller may care about only some panels, so a null result from the override means that the standard function answers for that context. Say the shared function gives S1 for panel P1 and S2 for panel P2, and the caller's function gives T for P1 and null for P2. Today an instance asking for P1 and then P2 gets S1 and S2, whatever the caller would prefer. With the override it gets T and then S2. For P1 the shared function is not invoked at all, so no unused standard transformation is built.

A null override function is a different matter from a null result. If I let it through, the failure would come only when the instance first asks for a transformation, probably far from the mistaken call. I throw ArgumentNullException straight away instead. Treating it as "use the standard one" would only duplicate Create and hide an error. An exception thrown inside the override itself is left to propagate; falling back there would mask a bug in the caller's mapping.

Both public methods should share the long constructor call, so it moves into a private CreateInstance that takes the transformation function as its last argument. Create passes the field itself, not a wrapper, so its instances receive the very same delegate as now. The new method is not part of the exported contract, so a caller holding only IUIIndicatorInstanceFactory cannot reach it without the concrete type. Widening that interface would probably affect other implementers, so I leave it alone and state the limit in a comment on the class. The header and the field comment should also say which function is the standard one.

Tests should pin down the P1 and P2 case above, including that the shared function is not called for P1. They should check that a null function throws with the parameter name `indicatorYTransformationOverride`, and that an instance made through Create after an overridden one still uses the shared function. How UIThreadIndicatorInstance stores or repeats its requests still has to be checked when writing them, because that decides how often the override runs.

@@ -5,6 +5,8 @@
  * dependencies are captured once at construction and reused for every Create call. The main-thread
  * indicator instance factory is forwarded as a Lazy, and the Y transformation is passed as a
  * function of the panel context, so the instance can build one for whichever panel it is given.
+ * A caller can supply its own Y transformation function for a single instance. The shared function
+ * then only answers for the panels for which the caller's function returns null.
  */
 using System;
 using Core.Container;
@@ -19,6 +21,10 @@
 
 namespace Mobile.ViewModels.Chart.Panels.Indicators
 {
+	/// <summary>
+	/// CreateWithYTransformation is offered by this class itself and is not part of the exported
+	/// contract, so a caller that needs it has to hold the concrete type.
+	/// </summary>
 	[Export(InstanceKind.Single, typeof(IUIIndicatorInstanceFactory))]
 	public class UIIndicatorInstanceFactory : IUIIndicatorInstanceFactory
 	{
@@ -28,7 +34,9 @@
 
 		/// <summary>
 		/// This is forwarded as a factory rather than one transformation, because each
-		/// transformation is bound to a panel context.
+		/// transformation is bound to a panel context. It is the standard function: Create always
+		/// uses it, and CreateWithYTransformation falls back to it for each panel that the caller's
+		/// function declines.
 		/// </summary>
 		private readonly Func<IPanelContext, IIndicatorYTransformation> _indicatorYTransformationFactory;
 
@@ -67,7 +75,36 @@
 		/// </summary>
 		public IUIThreadIndicatorInstance Create(IUIThreadIndicatorSettings settings, IPanelContext panelContext)
 		{
-			return new UIThreadIndicatorInstance(settings, panelContext, _mainThreadDispatcher, _uiThreadLineFactory, _indicatorDataSeriesFactory, _indicatorDataSeriesSynchronizationServiceFactory, _mainThreadIndicatorInstanceFactory, _synchronizeIndicatorParameterValuesUIThreadServiceFactory, _synchronizeIndicatorLineStylesUIThreadServiceFactory, _indicatorYTransformationFactory);
+			return CreateInstance(settings, panelContext, _indicatorYTransformationFactory);
+		}
+
+		/// <summary>
+		/// Creates a new instance as Create does, but lets the caller choose the Y transformation
+		/// of this one instance. Other instances are not affected.
+		/// </summary>
+		/// <param name="settings">The settings of the indicator.</param>
+		/// <param name="panelContext">The panel the instance is created for.</param>
+		/// <param name="indicatorYTransformationOverride">
+		/// Called with a panel context each time the instance asks for a transformation. When it
+		/// returns null, the instance gets the standard transformation for that panel.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// The override function is null. Use Create for an instance without an override.
+		/// </exception>
+		public IUIThreadIndicatorInstance CreateWithYTransformation(IUIThreadIndicatorSettings settings, IPanelContext panelContext, Func<IPanelContext, IIndicatorYTransformation> indicatorYTransformationOverride)
+		{
+			if (indicatorYTransformationOverride == null)
+			{
+				throw new ArgumentNullException(nameof(indicatorYTransformationOverride));
+			}
+			// The override is not evaluated here, because the instance decides for which panel
+			// context it needs a transformation.
+			return CreateInstance(settings, panelContext, context => indicatorYTransformationOverride(context) ?? _indicatorYTransformationFactory(context));
+		}
+
+		private IUIThreadIndicatorInstance CreateInstance(IUIThreadIndicatorSettings settings, IPanelContext panelContext, Func<IPanelContext, IIndicatorYTransformation> indicatorYTransformationFactory)
+		{
+			return new UIThreadIndicatorInstance(settings, panelContext, _mainThreadDispatcher, _uiThreadLineFactory, _indicatorDataSeriesFactory, _indicatorDataSeriesSynchronizationServiceFactory, _mainThreadIndicatorInstanceFactory, _synchronizeIndicatorParameterValuesUIThreadServiceFactory, _synchronizeIndicatorLineStylesUIThreadServiceFactory, indicatorYTransformationFactory);
 		}
 	}
 }
